When a sync step, catalog read or category creation goes wrong, the plugin log often says too little to work out why. Failures that are not the plugin's own exception type reach the plugin log with no details. A failed catalog read does not say which page it stopped on. A read that hits the page limit ends silently. Category ids that Square never returns are silently dropped, and duplicate category names go unnoticed. Slow or uncertain catalog writes leave no trace. Make these cases visible in the plugin log without changing results, messages or the errors callers receive.

The helpers in this partial class are used by almost every sync path. RunStepAsync wraps the run steps, ReadCatalogObjectsAsync feeds both the item snapshot and the category list, UpsertCatalogObjectsAsync is how batch catalog upserts reach Square, and EnsureSquareCategoriesAsync is used by both the push and the link actions. So any gap in what these few methods report turns up as a vague log entry in many places. I want to go through each one and add what an admin or a maintainer would need to understand a failure. Nothing a caller gets back should change.

In RunStepAsync the catch block builds "stepName: exception.Message", adds it to result.Errors, and calls _logService.LogAsync with `(exception as SquareSyncException)?.Details` as the details. For any other exception type, such as a NullReferenceException, a DbUpdateException or a timeout, that expression is null. The plugin log then shows only the bare message. The full exception goes to the system ILogger, but someone reading the plugin's own log has no exception type, no inner exception and no idea how long the step ran before it failed. I keep the message and the error list exactly as they are and only fill in the details. When the exception is a SquareSyncException with details, those stay. Otherwise a small static helper formats the elapsed milliseconds from a Stopwatch started before the step, then the exception's full type name and message, followed by up to four inner exceptions, each prefixed "Inner exception: ". I cap the depth at five so a pathological chain cannot grow the entry without bound. The system log call for non-SquareSyncException stays as it is.

Here is an example. A step "Prijzen van Square" fails after 2.3 seconds with an InvalidOperationException whose inner exception is a TimeoutException. Today the plugin log entry is "Prijzen van Square: <message>" with null details. With the new code the same message is logged, and the details read "Failed after 2300 ms", then "System.InvalidOperationException: <message>", then "Inner exception: System.TimeoutException: <message>".

Stopwatch lives in System.Diagnostics, which the file does not import yet. So a using for it is needed. StringBuilder is already covered by the existing System.Text import.

ReadCatalogObjectsAsync loops over pages and throws a SquareSyncException with response.FormatDetails() when a page fails. A failure on the fifth page looks exactly like a failure on the first, although the two mean very different things: an auth problem at once versus a cursor or rate problem deep into a large catalog. I keep the exception message and the outcome-unknown flag. I append a line to the details with the requested types, the one-based number of the failing page and how many objects were already read. For example, if page 3 fails after 200 objects, today's details are just the response details. The new details end with "Types: <types>, page: 3, objects read before this page: 200". RunStepAsync already passes those details on to the plugin log, so they reach it without further work.

The same loop has a quieter problem. It stops when pages reaches 10000 even if cursor is still non-empty, and it returns what it has as if the catalog were complete. That is unlikely to happen, but if it does, the snapshot is silently partial and items can look unlinked. After the loop, a remaining cursor can only mean the cap was hit. So I log an Error under SquareLogType.Sync saying how many pages and objects were read, with the next cursor in the details. I do not throw, because that would change behaviour callers rely on. Only the missing log entry gets fixed.

GetSquareSnapshotAsync goes through the static cache, so nothing tells you whether a given run used a fresh read or a cached list. When the snapshot looks stale this is the first question to ask. The method already has the settings, so LogDebugAsync fits: it only writes when showDebugInfo is on. I set a captured flag inside the cache factory, which only runs on a miss, and then log whether the snapshot was read from Square or taken from the cache, with the object count and the location id. I use `objects?.Count ?? 0` so the log line can never throw where the current code would not. Build still receives the same objects.

I considered adding the same kind of log to GetSquareCategoriesAsync. It has no settings parameter, though, and EnsureSquareCategoriesAsync, which is where categories matter for writes, gets its own diagnostics below. So I leave it alone rather than add a settings lookup.

UpsertCatalogObjectsAsync serialises every catalog write through a static SemaphoreSlim. When a long push holds the lock, a single-product save or a link action waits with no sign of why it is slow. I time the WaitAsync call. If the wait exceeds a new static threshold of ten seconds, kept next to the lock field with a comment, I log an Information entry with the wait in milliseconds, the number of objects and the idempotency key. I use only the Information and Error levels, since those are the ones the file already uses. I also report the case where the response is not a success and OutcomeUnknown is set. Callers log the failure, but they do not know the idempotency key. Whether a retry is deduplicated depends on whether the key was derived from a scope or was random. So the entry names the key and whether it was scoped. The response returned to callers is unchanged, and the log calls happen inside the try, so the lock is still always released.

EnsureSquareCategoriesAsync fills its case-insensitive name map with TryAdd. When Square holds two categories with the same name, such as "Shoes" and "shoes" under different ids, one of them is ignored without a word, and products may end up in a category the merchant did not expect. I record the pairs that TryAdd rejects. If there are any, I log an Information entry naming the duplicate names, with the rejected ids in the details. The map built is exactly the same as before.

After the batch upsert, the method maps id_mappings back onto the missing names by client object id. If Square leaves a mapping out, that name simply never enters the result. The caller's TryGetValue then fails, and the only log entry is the success message claiming missing.Count categories were created. I keep that message as it is, since it reports what was requested. After the mapping loop I collect the missing names that still have no id and log an Error listing them, with the response details. For example, ask for "Shoes" and "Bags" and get one mapping back for "#product-category-0". Today the log says "2 Square categories were created for Shoes, Bags" and nothing else. With the new code an Error entry also says Square returned no id for the new category Bags.

Some edge cases. FormatDetails might return null, and concatenating with a null string is fine in C#. The duplicate-name details and the unmapped list are built from names and ids that are already in memory. No new exceptions are thrown anywhere, and every extra log call sits on a path that already awaits I/O. The flag in the snapshot factory is written before the awaited read, so it is correct even if the cache manager runs the factory under its own lock.

A test should pin down the following. RunStepAsync still adds exactly "step: message" to result.Errors, and for a plain exception the logged details start with "Failed after" and contain the exception type. A failing second catalog page produces details that mention "page: 2" and the first page's object count. An upsert response whose id_mappings omit one client id leaves that name out of the result and produces one Error entry naming it. A Square category list with two case variants of a name yields one map entry and one Information entry.

@@ -13,6 +13,7 @@
 using Nop.Services.Directory;
 using Nop.Services.Localization;
 using Nop.Services.Logging;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -87,6 +88,9 @@
 
         //serializes catalog upserts and image uploads
         private static readonly SemaphoreSlim _catalogWriteLock = new(1, 1);
+
+        //a wait on the catalog write lock longer than this is written to the plugin log
+        private static readonly TimeSpan _slowCatalogWriteWait = TimeSpan.FromSeconds(10);
         private static long _lastInvalidSignatureLogTicks;
         private static long _eventBackoffUntilTicks;
 
@@ -162,6 +166,7 @@
 
         protected async Task RunStepAsync(SquareRunResult result, SquareLogType logType, string stepName, Func<Task> step)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await step();
@@ -170,11 +175,35 @@
             {
                 var message = stepName + ": " + exception.Message;
                 result.Errors.Add(message);
-                await _logService.LogAsync(logType, SquareLogLevel.Error, message, (exception as SquareSyncException)?.Details);
+
+                var details = (exception as SquareSyncException)?.Details ?? FormatExceptionDetails(exception, stopwatch.Elapsed);
+                await _logService.LogAsync(logType, SquareLogLevel.Error, message, details);
 
                 if (exception is not SquareSyncException)
                     await _logger.ErrorAsync(SquarePOSSyncDefaults.SystemName + " step error: " + message, exception);
             }
+        }
+
+        /// <summary>
+        /// Elapsed time, exception type and message, and up to four inner exceptions, for the plugin log details.
+        /// </summary>
+        protected static string FormatExceptionDetails(Exception exception, TimeSpan elapsed)
+        {
+            var builder = new StringBuilder();
+            builder.Append("Failed after ")
+                .Append(((long)elapsed.TotalMilliseconds).ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .AppendLine(" ms");
+
+            var depth = 0;
+            for (var current = exception; current != null && depth < 5; current = current.InnerException, depth++)
+            {
+                if (depth > 0)
+                    builder.Append("Inner exception: ");
+
+                builder.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         protected async Task<List<CatalogObject>> ReadCatalogObjectsAsync(string types)
@@ -188,13 +217,23 @@
                 var response = await _httpClient.ListCatalogAsync(types, cursor);
 
                 if (!response.IsSuccess)
-                    throw new SquareSyncException("Could not read the catalog from Square: " + response.Error, response.FormatDetails(), response.OutcomeUnknown);
+                    throw new SquareSyncException("Could not read the catalog from Square: " + response.Error,
+                        response.FormatDetails() + Environment.NewLine +
+                        "Types: " + types + ", page: " + (pages + 1) + ", objects read before this page: " + objects.Count,
+                        response.OutcomeUnknown);
 
                 objects.AddRange(response.Data?.Objects ?? []);
                 cursor = response.Data?.Cursor;
                 pages++;
             }
             while (!string.IsNullOrEmpty(cursor) && pages < 10000);
+
+            //a cursor left over means the page limit stopped the read before the catalog was complete
+            if (!string.IsNullOrEmpty(cursor))
+                await _logService.LogAsync(SquareLogType.Sync, SquareLogLevel.Error,
+                    "Reading the Square catalog (" + types + ") stopped after " + pages + " pages with more pages left; only " +
+                    objects.Count + " objects were read",
+                    "Next cursor: " + cursor);
 
             return objects;
         }
@@ -204,8 +243,16 @@
         /// </summary>
         protected async Task<SquareCatalogSnapshot> GetSquareSnapshotAsync(SquarePOSSyncSettings settings)
         {
+            var readFromSquare = false;
             var objects = await _staticCacheManager.GetAsync(SquarePOSSyncDefaults.SnapshotCacheKey,
-                async () => await ReadCatalogObjectsAsync(SquarePOSSyncDefaults.ObjectTypeItem));
+                async () =>
+                {
+                    readFromSquare = true;
+                    return await ReadCatalogObjectsAsync(SquarePOSSyncDefaults.ObjectTypeItem);
+                });
+
+            await LogDebugAsync(settings, "Square catalog snapshot " + (readFromSquare ? "read from Square" : "taken from the cache") +
+                ": " + (objects?.Count ?? 0) + " item objects, location " + settings.LocationId);
 
             return SquareCatalogSnapshot.Build(objects, settings.LocationId);
         }
@@ -232,14 +279,29 @@
                 idempotencyKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(idempotencyScope + "|" + json))).ToLowerInvariant();
             }
 
+            var waitStopwatch = Stopwatch.StartNew();
             await _catalogWriteLock.WaitAsync();
+            waitStopwatch.Stop();
             try
             {
-                return await _httpClient.BatchUpsertCatalogObjectsAsync(new BatchUpsertCatalogObjectsRequest
+                if (waitStopwatch.Elapsed > _slowCatalogWriteWait)
+                    await _logService.LogAsync(SquareLogType.Sync, SquareLogLevel.Information,
+                        "Waited " + (long)waitStopwatch.Elapsed.TotalMilliseconds + " ms for another Square catalog write to finish before upserting " +
+                        objects.Count + " objects",
+                        "Idempotency key: " + idempotencyKey);
+
+                var response = await _httpClient.BatchUpsertCatalogObjectsAsync(new BatchUpsertCatalogObjectsRequest
                 {
                     IdempotencyKey = idempotencyKey,
                     Batches = [new CatalogObjectBatch { Objects = objects }]
                 });
+
+                if (!response.IsSuccess && response.OutcomeUnknown)
+                    await _logService.LogAsync(SquareLogType.Sync, SquareLogLevel.Information,
+                        "The outcome of upserting " + objects.Count + " Square catalog objects is unknown",
+                        "Idempotency key: " + idempotencyKey + (string.IsNullOrEmpty(idempotencyScope) ? " (random)" : " (scoped)"));
+
+                return response;
             }
             finally
             {
@@ -257,8 +319,19 @@
             if (!names.Any())
                 return result;
 
+            var duplicates = new List<KeyValuePair<string, string>>();
             foreach (var pair in await GetSquareCategoriesAsync())
-                result.TryAdd(pair.Value, pair.Key);
+            {
+                if (!result.TryAdd(pair.Value, pair.Key))
+                    duplicates.Add(pair);
+            }
+
+            if (duplicates.Any())
+                await _logService.LogAsync(SquareLogType.Sync, SquareLogLevel.Information,
+                    "Square has more than one category named " +
+                    string.Join(", ", duplicates.Select(pair => pair.Value).Distinct(StringComparer.InvariantCultureIgnoreCase)) +
+                    "; only one of them is used",
+                    "Ignored category ids: " + string.Join(", ", duplicates.Select(pair => pair.Value + " (" + pair.Key + ")")));
 
             var missing = names.Where(name => !result.ContainsKey(name)).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
             if (!missing.Any())
@@ -287,6 +360,13 @@
                     result[missing[index]] = mapping.ObjectId;
             }
 
+            var unmapped = missing.Where(name => !result.ContainsKey(name)).ToList();
+            if (unmapped.Any())
+                await _logService.LogAsync(SquareLogType.Sync, SquareLogLevel.Error,
+                    "Square returned no id for the new " + (unmapped.Count == 1 ? "category " : "categories ") +
+                    string.Join(", ", unmapped) + ", so " + (unmapped.Count == 1 ? "it cannot" : "they cannot") + " be assigned",
+                    response.FormatDetails());
+
             await _staticCacheManager.RemoveAsync(SquarePOSSyncDefaults.CategoriesCacheKey);
             await _logService.LogAsync(SquareLogType.Sync, SquareLogLevel.Information,
                 missing.Count + " Square " + (missing.Count == 1 ? "category was" : "categories were") + " created for " + string.Join(", ", missing), response.FormatDetails());
